The service-type rows of one NFs entry can be listed by that entry's key, but they can only be removed one row at a time by their own id. Anyone clearing or rebuilding an entry has to list the rows and delete each in turn. We want to remove all of an entry's rows from its key alone, both with an explicit connection and through an instance. Listing must keep returning what it does today.

The instance Delete takes pidreiNFdeclaRacaoEventoNFsTipoServico, the row's own key, and forwards it with this.Conexao. The listing side works from a different key: it builds a clause on idreinfdeclaracaoeventonfs and hands it to the DAL's generic Select. So the class can already find every row that belongs to one NFs entry, but it has no matching way to remove them. A caller who holds only the entry's key has to run the listing first and then call Delete for each row it returns.

I add DeleteByNotaFiscal in the same two forms that Delete has, a static one that takes the connection and an instance one that forwards with this.Conexao. An alternative is to loop inside the new method, selecting the rows and deleting each by id. That costs one statement per row and leaves a gap in which a row inserted after the listing survives. A single delete on the entry's key avoids both, and the DAL's Delete takes a clause as text, so nothing new is needed from that layer.

The risk in a delete by clause is that its condition drifts away from the one used for listing. I therefore move the construction of the clause into a private method, WhereNotaFiscal, and let both the listing and the delete call it. The arguments to Where.Format stay as they are: the column name, "int", OperadorRelacional.Igual and the given id, with AppendLine still adding the line break. The text that reaches Select is thus the same as before. Since Select accepts that clause on its own, it is probably just as acceptable to the DAL's Delete, but this is the one assumption I want confirmed against a database.

Take an entry with key 42 that owns rows 7 and 8. Today the caller lists by 42, gets the two rows, and calls Delete(7) and then Delete(8). With the new method, DeleteByNotaFiscal(42) sends one delete whose condition is idreinfdeclaracaoeventonfs equal to 42, and both rows go together. Passing 42 to the existing Delete still means the row whose own id is 42, which is why I want a distinct name: both keys are 64-bit integers, so an overload could not tell them apart.

An entry without rows should simply match nothing, and the new method adds no check of its own for that case. It returns void like Delete, so it reports no row count. A test should create two entries with several rows each, delete by the first key, and verify that listing the first gives an empty result while the second keeps all its rows. It should do this through both the static and the instance form, and also check that the listing returns the same rows as before for an untouched entry.

@@ -88,6 +88,20 @@
             Delete(this.Conexao, pidreiNFdeclaRacaoEventoNFsTipoServico);
         }
 
+        /// <summary>
+        /// Deletes every row of one NFs entry in a single command, using the same condition as
+        /// SelectByNotaFiscal. The id is the NFs key, not the key of a single row.
+        /// </summary>
+        public static void DeleteByNotaFiscal(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEventoNFs)
+        {
+            DALFactory(pConexao).Delete(WhereNotaFiscal(idreiNFdeclaRacaoEventoNFs));
+        }
+
+        public void DeleteByNotaFiscal(Int64 idreiNFdeclaRacaoEventoNFs)
+        {
+            DeleteByNotaFiscal(this.Conexao, idreiNFdeclaRacaoEventoNFs);
+        }
+
         public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_Evento_NFs_TipoServico Reinf_Declaracao_Evento_NFs_TipoServico)
         {
            DALFactory(pConexao).Update(Reinf_Declaracao_Evento_NFs_TipoServico);
@@ -164,14 +178,21 @@
         {
             DAL.Reinf.Reinf_Declaracao_Evento_NFs_TipoServico REINFDeclaracaoEventoR1000DAL = new DAL.Reinf.Reinf_Declaracao_Evento_NFs_TipoServico(this.Conexao);
 
+            return REINFDeclaracaoEventoR1000DAL.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_NFs_TipoServico>>(WhereNotaFiscal(idreiNFdeclaRacaoEventoNFs));
+        }
+
+        /// <summary>
+        /// Builds the clause that matches the rows of one NFs entry; SelectByNotaFiscal and
+        /// DeleteByNotaFiscal share it so that both always reach the same rows.
+        /// </summary>
+        private static String WhereNotaFiscal(Int64 idreiNFdeclaRacaoEventoNFs)
+        {
             StringBuilder sWhere = new StringBuilder();
             // Where.Format receives the column idreinfdeclaracaoeventonfs, the type name "int",
-            // equality and the given id, and the resulting clause is passed on to the generic
-            // Select.
+            // equality and the given id.
             sWhere.AppendLine(DAL.ComandoSql.Where.Format("idreinfdeclaracaoeventonfs", "int", DAL.ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEventoNFs));
 
-            return REINFDeclaracaoEventoR1000DAL.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_NFs_TipoServico>>(sWhere.ToString());
-
+            return sWhere.ToString();
         }
 
     }
